The guitar tests only check the three tailoring talents together. If the lavish talent began shortening the craft time, or a speed talent began trimming ingredients, the combined numbers could still hide it. Nothing checks that a finished craft cannot be repeated on the leftovers. Nothing checks a shortfall in a fixed, unscaled ingredient; only a scaled one is covered. Doubled talents are covered for one speed talent but not for both. The tests should pin down each talent on its own and cover these refusals, with the inventory left untouched each time.

The guitar test builds a plain level 2 crafter and one talented crafter that holds all three tailoring talents. It then checks ingredient counts and minutes. The plain crafter gets 20 logs and 8 minutes. The talented one gets 19 logs, 4 iron, 1 reel and 5.12 minutes. The comments explain these numbers. The lavish talent multiplies ingredients by 0.95 and leaves the time alone, and each distinct speed talent multiplies the minutes by another 0.8. Those comments are claims about each talent on its own, yet the test only ever sees the three together.

That gap matters because the combined numbers are a product. Suppose the lavish talent also took 0.95 off the time. The talented crafter would then show about 4.86 minutes rather than 5.12, so that fault would be caught. But suppose instead that a speed talent trimmed ingredients and the lavish talent did nothing. The logs would still come to 19. So the test cannot say which talent is doing what. I want each talent checked alone, at the same level, so that every factor is pinned to the side of the craft it belongs to.

For the lavish talent alone at level 2, the expected values follow from the existing comments. Logs are 25 × 0.8 × 0.95 = 19. Iron is 5 × 0.8 × 0.95 = 3.8, held as 4. The reel stays at 1. The minutes stay at the level 2 value of 10 × 0.8 = 8. For either speed talent alone, the ingredients stay at the plain level 2 amounts: 20 logs and 5 × 0.8 = 4 iron. The minutes are 10 × 0.8 × 0.8 = 6.4, the same figure the existing doubled-talent check reads. I can loop over the two speed talents with a Talent array, since the file already has Talent from the skills namespace. Then the pair without the lavish talent should still give 20 logs and 5.12 minutes. That shows the 5.12 of the talented crafter owes nothing to the lavish talent.

Where I only need minutes, I read them through recipe.CraftMinutes.GetValue(user), as the existing doubled-talent line does. That avoids crafting. For the speed pair I do craft with TryCraft, so that the minutes reported by an actual craft are also covered without the lavish talent. The lavish-only and single-speed crafters never craft. Their inventories exist only to read the counts that Give put there.

The existing check that a talent named twice counts once covers only the focused speed talent. I extend it with a crafter that names both speed talents twice each. That crafter should land on the same 5.12 as the distinct pair, not 10 × 0.8 × 0.8⁴. This catches deduplication that works for one talent type but breaks when several are doubled.

Next, repeat crafting. After the talented crafter's craft, the test already asserts zero logs, iron and reels and one guitar. A second TryCraft on the same user must then fail. The inventory must equal a copy taken just before the attempt, and the guitar count must still be 1. I copy the inventory into a new Dictionary, the way the refusal test does, so the comparison is against the earlier state and not the same object. I leave the reason unchecked here. All three ingredients are missing, and which one the refusal names probably depends on the ingredient order. The test should not rest on that.

The refusal test shortens the brown hat by one urchin, which is a scaled ingredient. Nothing shortens a fixed ingredient such as the guitar's reel. A fixed count of 1 is exactly where an off-by-one or a rounding rule could let a craft through with nothing. So I add a test in which a level 2 crafter receives the guitar's ingredients and then loses its single reel through a negative Add. TryCraft must fail, the inventory must be unchanged, and no guitar may appear. Putting the reel back must then let the craft succeed with one guitar.

For the reason text, the hat refusal names "Urchin" for UrchinItem. So the reel refusal probably names "MelranorEpicReel", and I assert that substring. Logs and iron are present in full here, so the reel is the only ingredient that can be named. I also read the guitar count before any craft as 0. That is probably what Count returns for a type the user never received, just as it returns 0 for logs once they are used up.

I insert the talent test before the refusal test and the reel test after it, so the file still reads from the happy path to the refusals. The header comment says the tests cover scaling and refusals. I extend it to mention the per-talent checks, the repeated craft and the fixed-ingredient shortfall, so it still describes the file. The assembly-wide setting that disables parallel runs stays. The new tests make no recipe lists and do not start the server, so nothing about that reasoning changes.

No existing assertion is loosened or removed. The plain and talented figures, the 6.4 for the doubled focused talent, and the level and urchin refusals all stay as they are. The new cases only add constraints that the existing comments already claim to be true.

@@ -1,6 +1,8 @@
 /*
  * Tests tailoring crafts by users built with a skill level and talents: ingredient counts and
- * minutes scale with both, and a refusal leaves the inventory unchanged. Parallel runs are turned
+ * minutes scale with both, and a refusal leaves the inventory unchanged. Each talent is also tried
+ * alone to show which side of a craft it touches, a craft that used up its ingredients cannot be
+ * repeated, and a shortfall in a fixed ingredient is refused like a scaled one. Parallel runs are turned
  * off for the whole assembly because Server.Start adds to the table's shared recipe list, which
  * StartTests counts before and after the call.
  */
@@ -56,6 +58,11 @@
             Assert.Equal(0, talented.Count(typeof(IronIngotItem)));
             Assert.Equal(0, talented.Count(typeof(MelranorEpicReelItem)));
             Assert.Equal(1, talented.Count(typeof(MelranorGuitarItem)));
+            // The first craft used everything, so a second one is refused and takes nothing.
+            var spent = new Dictionary<System.Type, int>(talented.Inventory);
+            Assert.False(recipe.TryCraft(talented, out _, out _));
+            Assert.Equal(spent, talented.Inventory);
+            Assert.Equal(1, talented.Count(typeof(MelranorGuitarItem)));
             Assert.Equal(8, plainMinutes, 3);
             // At level 2 the guitar takes 10 × 0.8 = 8 minutes. Each distinct speed talent
             // multiplies by another 0.8, giving 5.12, and the lavish talent leaves the time alone.
@@ -66,6 +73,44 @@
             // Two copies still give only 10 × 0.8 × 0.8 = 6.4, read from CraftMinutes without
             // crafting.
             Assert.Equal(6.4, recipe.CraftMinutes.GetValue(twice), 3);
+
+            // Naming both speed talents twice still gives only the 5.12 minutes of the pair.
+            var doubled = Crafter(2, new TailoringFocusedSpeedTalent(), new TailoringFocusedSpeedTalent(), new TailoringParallelSpeedTalent(), new TailoringParallelSpeedTalent());
+            Assert.Equal(5.12, recipe.CraftMinutes.GetValue(doubled), 3);
+        }
+
+        [Fact]
+        public void EachTalentActsOnlyOnItsOwnSideOfTheCraft()
+        {
+            // Alone, the lavish talent trims the ingredients to 19 logs and 4 iron and leaves the
+            // 8 minutes of level 2.
+            var recipe = new MelranorGuitarRecipe();
+            var lavish = Crafter(2, new TailoringLavishResourcesTalent());
+            Give(lavish, recipe);
+            Assert.Equal(19, lavish.Count(typeof(LogItem)));
+            Assert.Equal(4, lavish.Count(typeof(IronIngotItem)));
+            Assert.Equal(1, lavish.Count(typeof(MelranorEpicReelItem)));
+            Assert.Equal(8, recipe.CraftMinutes.GetValue(lavish), 3);
+
+            // Alone, either speed talent gives 10 × 0.8 × 0.8 = 6.4 minutes and leaves the
+            // ingredients at the level 2 amounts of 20 logs and 4 iron.
+            foreach (var talent in new Talent[] { new TailoringFocusedSpeedTalent(), new TailoringParallelSpeedTalent() })
+            {
+                var fast = Crafter(2, talent);
+                Give(fast, recipe);
+                Assert.Equal(20, fast.Count(typeof(LogItem)));
+                Assert.Equal(4, fast.Count(typeof(IronIngotItem)));
+                Assert.Equal(1, fast.Count(typeof(MelranorEpicReelItem)));
+                Assert.Equal(6.4, recipe.CraftMinutes.GetValue(fast), 3);
+            }
+
+            // The two speed talents without the lavish one still reach 5.12 minutes on 20 logs.
+            var both = Crafter(2, new TailoringFocusedSpeedTalent(), new TailoringParallelSpeedTalent());
+            Give(both, recipe);
+            Assert.Equal(20, both.Count(typeof(LogItem)));
+            Assert.True(recipe.TryCraft(both, out var minutes, out var reason), reason);
+            Assert.Equal(5.12, minutes, 3);
+            Assert.Equal(1, both.Count(typeof(MelranorGuitarItem)));
         }
 
         [Fact]
@@ -94,5 +139,24 @@
             Assert.True(brown.TryCraft(user, out _, out reason), reason);
             Assert.Equal(1, user.Count(typeof(MelranorWitchHatBrownItem)));
         }
+
+        [Fact]
+        public void TheGuitarIsRefusedShortOfItsFixedReel()
+        {
+            // Logs and iron are given in full, so the single missing reel is what the refusal names.
+            var user = Crafter(2);
+            var recipe = new MelranorGuitarRecipe();
+            Give(user, recipe);
+            user.Add(typeof(MelranorEpicReelItem), -1);
+            var before = new Dictionary<System.Type, int>(user.Inventory);
+            Assert.False(recipe.TryCraft(user, out _, out var reason));
+            Assert.Contains("MelranorEpicReel", reason);
+            Assert.Equal(before, user.Inventory);
+            Assert.Equal(0, user.Count(typeof(MelranorGuitarItem)));
+
+            user.Add(typeof(MelranorEpicReelItem), 1);
+            Assert.True(recipe.TryCraft(user, out _, out reason), reason);
+            Assert.Equal(1, user.Count(typeof(MelranorGuitarItem)));
+        }
     }
 }
